The two workbook loaders ignore the path argument their callers hand them. Whatever path is passed, one always opens the FPL address workbook and the other the PS address workbook, relative to the process's current directory. So an address table cannot be kept anywhere else. A caller that passes a real location is silently served the default file, or gets a failure when the program starts from another directory. Each loader should open the workbook it is given when that file exists. When it does not, the loader should fall back to its current default so existing setups keep working.

Today LoadDataExcel takes a parameter named Path and LoadDataExcel1 takes Path1, and neither method reads it. The connection string in each is a literal. One points its Data Source at .\PLC地址_FPL.xls and the other at .\PLC地址_PS.xls. The only difference between the two methods is that file name. The callers in the polling code pass a path variable into each, so the signatures already promise something the bodies do not deliver. The header comment says as much: the two differ only in the workbook file name.

The cause is simple. The workbook location was fixed into the connection string and the parameter was never wired in. That has two practical effects. First, the address tables can only live in the process's current directory, and that directory depends on how the program is launched. Second, a caller that believes it chose a file has no way to tell it was ignored.

I want each method to honour its argument, but only when it names a file that exists. Otherwise it should use the same default workbook as today. That keeps current behaviour for any caller whose path is empty, whitespace or points nowhere. For those callers the resulting connection string is character for character what it is now. Choosing the fallback rather than throwing for a missing file matters. Right now those callers work as long as the default workbook sits in the current directory, and I do not want to break them.

The code itself suggests a shape. The two methods repeat the same connection string prefix and suffix and differ only in the file name, so I build the string in one small helper that takes the workbook path. A second helper decides which path to use. It checks the requested path with String.IsNullOrWhiteSpace and then File.Exists, and otherwise returns ".\\" plus the default file name. I write System.IO.File in full. The file imports several Office and NPOI namespaces, and I would rather not depend on none of them exposing a type named File. The two default names become private constants next to the class opening. Both the fallback and the header comment can then refer to them instead of burying them in string literals.

One alternative is to make the path argument mandatory and throw when it is missing. That would change what callers get today and defeat the compatibility I want. Another is to build the string with OleDbConnectionStringBuilder. That would quietly reshape the connection string, for example by dropping the \r\n after Persist Security Info=False, for no gain here. The plain concatenation keeps the exact text ACE receives in the fallback case.

Take two examples. With Path set to D:\cfg\FPL.xls and that file present, the current code still opens .\PLC地址_FPL.xls. The new code puts Data Source=D:\cfg\FPL.xls into the string, so it reads sheet1 of the given workbook. With Path1 empty, or set to a file that does not exist, both versions produce Data Source=.\PLC地址_PS.xls;Extended Properties=Excel 12.0 after the same provider prefix. The load then behaves exactly as before, including the failure when that default file is absent from the current directory.

Some edge cases remain. A relative path that does exist is accepted as given and resolves against the current directory, just as the default does. A path that exists but is a directory makes File.Exists return false, so it falls back rather than producing a confusing provider error. The sheet is still selected as [sheet1$], so a supplied workbook must carry a sheet of that name. The Fill call still fails otherwise, and the comment there stays true. The connection string still sets no HDR option, so the first row remains the header row. I keep that remark in the rewritten comment above the connection string. The old remark that the Data Source path is relative is only true of the fallback now, so it has to be reworded. The header comment at the top of the file has to change too, because the methods no longer differ only in a fixed file name.

Nothing outside these methods needs to change. The signatures, return types and the DataSet with its "Table" table stay as they are, so the polling code compiles unchanged. Whether those callers currently pass a meaningful path still has to be checked. If they pass an existing but different workbook, they will now get that workbook's rows, which is the point of the change.

A test should cover three cases. First, a temporary .xls with a sheet1 passed as the argument is the one that gets read, which shows up in the row contents. Second, an empty string and a nonexistent path both fall back to the default workbook in the current directory. Third, whitespace-only input is treated like empty. The resolving helper is the easiest unit to cover directly, because it needs no ACE provider: given a missing path it returns the dotted default, and given an existing file it returns that path unchanged.

@@ -1,7 +1,8 @@
 /*
- * Two methods each read every row of the worksheet sheet1 from a fixed .xls workbook, through the
- * ACE OLE DB provider, into a new DataSet and return it. The two differ only in the workbook file
- * name.
+ * Two methods each read every row of the worksheet sheet1 from an .xls workbook, through the
+ * ACE OLE DB provider, into a new DataSet and return it. Each opens the workbook path it is given
+ * when that file exists, and otherwise falls back to its own default workbook in the process's
+ * current directory.
  */
 using System;
 using System.Data;
@@ -25,14 +26,33 @@
 {
     public partial class Form1 : Form
     {
+        // Default workbooks, used when the caller's path does not name an existing file.
+        private const string DefaultFplWorkbook = "PLC地址_FPL.xls";
+        private const string DefaultPsWorkbook = "PLC地址_PS.xls";
+
+        // Picks the workbook to open: the requested path when it names an existing file,
+        // otherwise the default workbook relative to the process's current directory.
+        private static string ResolveWorkbookPath(String requested, string defaultFile)
+        {
+            if (!String.IsNullOrWhiteSpace(requested) && System.IO.File.Exists(requested))
+            {
+                return requested;
+            }
+            return ".\\" + defaultFile;
+        }
+
+        private static string BuildExcelConnectionString(string workbookPath)
+        {
+            return "Provider=Microsoft.Ace.OLEDB.12.0;Persist Security Info=False;\r\n" +
+                   "Data Source=" + workbookPath + ";Extended Properties=Excel 12.0";
+        }
      
         public System.Data.DataSet LoadDataExcel(String Path)
         {
-            // The Data Source path is relative, so it resolves against the process's current
-            // directory. The connection string sets no HDR option, so ACE treats the first row as
-            // column names.
-            string sqlstr = "Provider=Microsoft.Ace.OLEDB.12.0;Persist Security Info=False;\r\n" +
-                            "Data Source=.\\PLC地址_FPL.xls;Extended Properties=Excel 12.0";
+            // Path is used when it names an existing workbook; otherwise the default workbook is
+            // taken relative to the process's current directory. The connection string sets no
+            // HDR option, so ACE treats the first row as column names.
+            string sqlstr = BuildExcelConnectionString(ResolveWorkbookPath(Path, DefaultFplWorkbook));
 
             // The using block closes the connection, and with it the workbook, also when Fill throws.
             using (OleDbConnection myConn = new OleDbConnection(sqlstr))// 创建连接
@@ -55,9 +75,8 @@
 
         public System.Data.DataSet LoadDataExcel1(String Path1)
         {
-            // This uses the same steps as LoadDataExcel, only with the other workbook.
-            string sqlstr = "Provider=Microsoft.Ace.OLEDB.12.0;Persist Security Info=False;\r\n" +
-                            "Data Source=.\\PLC地址_PS.xls;Extended Properties=Excel 12.0";
+            // This uses the same steps as LoadDataExcel, with Path1 and the other default workbook.
+            string sqlstr = BuildExcelConnectionString(ResolveWorkbookPath(Path1, DefaultPsWorkbook));
 
             using (OleDbConnection myConn = new OleDbConnection(sqlstr))// 创建连接
             {
